The example host turns every line of standard input into exactly one frame. Holding Right for two seconds, or waiting out a loading screen, means writing dozens or hundreds of identical lines, which makes hand-written input scripts long, hard to read and easy to miscount. I want a way to say on a single line that its buttons (and a click) stay held for a given number of frames, with one output line per frame as today. A malformed count should be reported on standard error. Lines without a count must behave exactly as now.

Today the main loop reads one line, splits it into tokens and sorts each token. "Mouse:X,Y" goes to MoveMouse, "Click" sets the click flag, and everything else lands in the `now` set of held buttons. It then releases what was held before and is not held now, presses what is in `now`, takes the count of posted Fabric events, calls Host.Frame once and prints Describe() plus the sounds. After that it checks Host.QuitRequested and breaks if the game asked to quit. One line is one frame, with no exceptions.

That is fine for short scripts, but most movement in a platformer is "keep holding this for a while". Walking right for a second is sixty identical "Right" lines. The natural fix is a token on the line that says how many frames it spans. I choose "*N" because it cannot collide with the names the game reads, which are the BQInput control names with DoubleJump read as "Jump", or with the "Mouse:" and "Click" tokens. Today "*30" is treated as a button: it is reported as unknown and handed to Input.SetButton as held. Giving it a meaning breaks nothing a sensible script relies on.

Another option would be a separate run-length syntax, such as a leading number before the buttons. But a leading number reads like a frame index, and it makes the token loop care about position. A token that can sit anywhere on the line fits the existing foreach. It parses the same way MoveMouse does, with InvariantCulture, and reports to standard error in the same manner.

The semantics I want are simple. The button set, the click flag and any mouse move are applied once, before the repeated frames. Then Host.Frame runs N times, and each frame prints its own line with its own sounds. Because `posted` is taken inside the repeated block, each line shows only the sounds started during that frame, just as now. The mouse position already persists, so moving it once is the same as moving it every frame. Click is held throughout, since Input.mouseLeftButton is not touched between the repeated frames. If several "*N" tokens appear, the last valid one wins.

Quitting needs care. The existing code breaks out of the read loop as soon as Host.QuitRequested is true after a frame. With repetition I keep that rule per frame. A quit flag is set from Host.QuitRequested after each frame and stops the inner loop, and the outer loop then breaks on the same flag. The first frame of a line always runs, exactly as before, and no frame runs after the game has asked to quit.

For parsing I use int.TryParse with NumberStyles.None, so only plain digits count. "*+5", "*-1", "*1.5" and "*" are rejected, and so is "*0", because zero frames would silently swallow a line's buttons. A bad count gets an error line on standard error, in the spirit of the "Bad mouse position" message, and the line falls back to the count it had before that token, which is 1 unless an earlier "*N" set it. The header comment also has to change. "Each line of standard input is one frame" and the remark that Click holds "during that frame" become false for repeated lines, so I say one frame unless "*N" makes it several, and I give an example.

Here is an example. Take the input line "Right Sprint *3" on the first frame of w1_level1. Today it prints a single line numbered with Host.FrameCount. It writes "Unknown button '*3'" to standard error and presses a phantom "*3" button. With the new lines it prints three lines, with Host.FrameCount advancing across them, and Right and Sprint are held through all three. A line "Jump *0" now prints one frame with Jump held, plus "Bad repeat count '*0'" on standard error. A line without any "*" token gives the same output as before.

A test should check several things. A line with "*N" produces exactly N output lines. An empty line with "*5" idles five frames. Buttons released on the next line are released after the repeated frames, not before. A quit reached in the middle of a repeated line stops the output at that frame. The invalid forms above each produce one frame and one error message.

@@ -3,12 +3,13 @@
 //
 //   dotnet run --project example [level]      level: w1_level1 (default), w2_level1, demoEnd, mainMenu, loadingScreen
 //
-// Each line of standard input is one frame: the buttons held during it, by the names the game reads
-// (Left Right Up Down Jump Sprint SlowFall Attack GirlInteraction ThrowGirl MenuShow MenuSelect), separated by
-// spaces; an empty line holds nothing. The mouse too: "Mouse:X,Y" moves it to (X, Y), in pixels of the 1024 x 768
-// screen from its bottom left corner (it stays there), and "Click" holds its left button during that frame; the
-// game hears it through the camera (OnMouseEnter, OnMouseDown on the button under it). It stops at the end of the
-// input. Each output line is
+// Each line of standard input is one frame (or several, see "*N"): the buttons held during it, by the names the
+// game reads (Left Right Up Down Jump Sprint SlowFall Attack GirlInteraction ThrowGirl MenuShow MenuSelect),
+// separated by spaces; an empty line holds nothing. The mouse too: "Mouse:X,Y" moves it to (X, Y), in pixels of
+// the 1024 x 768 screen from its bottom left corner (it stays there), and "Click" holds its left button during
+// the line's frames; the game hears it through the camera (OnMouseEnter, OnMouseDown on the button under it).
+// "*N" (N a whole number, at least 1) makes the line N frames in a row, the same buttons (and Click) held through
+// all of them, one output line each, e.g. "Right Sprint *60". It stops at the end of the input. Each output line is
 //   <frame> <loaded level> boy=(<x>, <y>) <boy's state> girl=<movement state> mood=<mood state> score=<score>
 //   cam=(<x>, <y>) sounds=<the sounds started in the frame>
 // ("-" where the loaded level has no such thing, e.g. in the menu; no cam or sounds where there are none).
@@ -49,12 +50,15 @@
 			{
 				HashSet<string> now = new HashSet<string>();
 				bool click = false;
+				int frames = 1;
 				foreach (string token in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					if (token.StartsWith("Mouse:"))
 						MoveMouse(token);
 					else if (token == "Click")
 						click = true;
+					else if (token.StartsWith("*"))
+						frames = RepeatCount(token, frames);
 					else
 						now.Add(token);
 				}
@@ -72,10 +76,15 @@
 				}
 				held = now;
 
-				int posted = Fabric.EventManager.Instance.Posted.Count;
-				Host.Frame();
-				Console.WriteLine(Describe() + Sounds(posted));
-				if (Host.QuitRequested)
+				bool quit = false;
+				for (int i = 0; i < frames && !quit; i++)
+				{
+					int posted = Fabric.EventManager.Instance.Posted.Count;
+					Host.Frame();
+					Console.WriteLine(Describe() + Sounds(posted));
+					quit = Host.QuitRequested;
+				}
+				if (quit)
 				{
 					break;
 				}
@@ -104,6 +113,16 @@
 			Input.mousePosition = new Vector3(x, y, 0f);
 		else
 			Console.Error.WriteLine("Bad mouse position '" + token + "' (Mouse:X,Y, in pixels of the " + Screen.width + "x" + Screen.height + " screen).");
+	}
+
+	// "*N": the line held for N frames (N a whole number, at least 1); a bad count keeps the one before it.
+	static int RepeatCount(string token, int current)
+	{
+		int n;
+		if (int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1)
+			return n;
+		Console.Error.WriteLine("Bad repeat count '" + token + "' (*N, N a whole number of frames, at least 1).");
+		return current;
 	}
 
 	// The buttons BQInput reads: one per control, named as the control (the double jump reads Jump).
